A caller of the process engine has no way to stop a run through a cancellation token of its own. A synchronous run started on an idle engine cannot be stopped at all, and a background run can only be stopped through the engine-wide Cancel. A cancel request that arrives while the data is still being copied is also lost, and the whole chain then executes anyway. Callers should be able to supply their own token to both the synchronous and the background run, and a run should obey the cancellation it started with. Existing calls must keep working unchanged.

Run takes its cancellation from the shared field _cancelSource and from nowhere else. When that field is null, the ParallelOptions keep their default token, which never cancels, and the comment beside it says plainly that a synchronous Run cannot be cancelled. A caller that already holds a token, for a closing window or a batch it controls, has no place to put it. It can only call Cancel, which acts on whichever background run happens to be current.

The moment at which the field is read is a second problem. Run reads it after the package has been deep-copied, while RunAsync creates the source before the task starts. Between those two points Cancel may already have signalled the source and set the field to null. The token handed to StartNew does not help there, because it only prevents a task that has not started yet. The run should receive its token as a value when it starts, not look for it halfway through.

A concrete case: RunAsync starts a job with two enabled processes, and Cancel arrives during DeepCloneEx. Under the present lines the field is null once the copy is done, the test on _cancelSource fails, the token stays default, and ThrowIfCancellationRequested passes before both processes. With the token captured at the start, the same request leaves a cancelled token in the ParallelOptions, and the check before the first process throws OperationCanceledException.

There is a sibling case with a second RunAsync arriving during the first copy. Today the first job finds the second job's source in the field and adopts its token, so the two chains run side by side although the first was meant to be stopped. Handing each task the token of its own local source removes that confusion, and it is the same mechanism a caller's token needs, so I want to solve both together.

For the synchronous side I give Run an overload with a CancellationToken and let the two-argument form delegate to it. The short form still follows the shared source when there is one, so Cancel keeps its reach over it, and passes CancellationToken.None otherwise. The long form obeys only the token it is given. Mixing the shared source into it as well would let an unrelated Cancel stop a run whose caller has chosen its own control. I prefer overloads to an optional parameter because the existing signatures then remain exactly as they are.

In the new form I also check the token once before the copy. A caller that passes an already cancelled token should not pay for a deep copy that is thrown away. It does mean a cancelled token raises even when no process is enabled, which is the usual expectation for a method that accepts a token. The comment saying cancellation is checked only between processes has to change accordingly. A plugin still decides for itself how quickly it reacts to the token in the ParallelOptions.

For RunAsync the obvious tool is CreateLinkedTokenSource, but it fits badly here. A linked source should be disposed to release its hold on the caller's token, while the engine leaves its source in the field after a run has ended. A later Cancel would then meet a disposed source and throw. Clearing the field at the end would avoid that, but would change what a later synchronous Run and Cancel do together. So I keep an ordinary source and register a callback on the caller's token, and the continuation disposes only the registration. A long-lived token therefore does not collect callbacks from finished runs.

That callback must do more than signal. If it left the cancelled source in the field, the next two-argument Run would pick up a dead token and throw at once. Cancel already drops the source after signalling it, and the callback needs the same step, but only when the field still holds that particular source. Interlocked.CompareExchange expresses exactly this. If run A has been replaced by run B and A's caller cancels late, A's source is signalled again, harmlessly, and B's source stays in place. Cancel can go through the same helper, so there is one rule for ending a run.

An already cancelled token in RunAsync deserves care, because Register then invokes the callback immediately, before the method continues. The field is null again by the time StartNew is reached, so reading _cancelSource.Token there would fail with a null reference. Using the local source avoids that. StartNew receives a cancelled token, the chain never begins, and the continuation still runs. The earlier run is still cancelled first, as for every RunAsync call. The source must be assigned to the field before registering, otherwise the callback would have nothing to clear and the dead source would be stored afterwards.

The same source.Token goes to both StartNew and Run. That matters, because a task counts as cancelled, not faulted, only when the exception carries the token the task was created with. The present code has that match in the normal case, since both places read the same source, and I want to preserve it. Giving Run the caller's token directly would break it, and would also cut the run off from Cancel.

For existing callers, the processing window and the integration settings editor both use RunAsync, and neither has to pass anything new. CancellationToken.None registers nothing, and disposing the empty registration does nothing.

Tests should pin down a few things. A synchronous run whose token is cancelled by its first process must not enter the second. Cancelling during the copy must stop a background run before any process. A caller's token must stop its own background run, yet leave a newer one alone. After a cancelled background run, a plain two-argument Run must complete. Finally, an already cancelled token must still bring the result callback, with no process executed.

@@ -4,7 +4,8 @@
  * Order is positive. Run executes each enabled process in order, looks up its plugin and reports
  * progress and errors through Messages. RunAsync first cancels any earlier run, then starts Run on
  * a cloned copy of the data in a background task. The background task and Cancel share one
- * cancellation source.
+ * cancellation source. Callers can also pass their own cancellation token to Run and RunAsync.
+ * Every run keeps the token it was started with.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,21 @@
         /// </summary>
         public void Cancel()
         {
-            if (_cancelSource == null)
+            var source = _cancelSource;
+            if (source == null)
                 return;
 
-            _cancelSource.Cancel();
-            _cancelSource = null;
+            CancelRun(source);
+        }
+
+        /// <summary>
+        /// Signals the run that owns the given source. The shared field is cleared only if it still
+        /// holds this source, so a late request for an old run does not touch a newer one.
+        /// </summary>
+        private void CancelRun(CancellationTokenSource source)
+        {
+            source.Cancel();
+            Interlocked.CompareExchange(ref _cancelSource, null, source);
         }
 
         public void Prepare(ICollection<Process> processes, bool reset = false)
@@ -54,8 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs the chain synchronously. If RunAsync has left an active source, Cancel also stops
+        /// this run. Otherwise it cannot be cancelled.
+        /// </summary>
         public PluginData Run(PluginData data, bool clone)
         {
+            var source = _cancelSource;
+            return Run(data, clone, source != null ? source.Token : CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the chain synchronously and obeys only the given token. Raises
+        /// OperationCanceledException when the token is cancelled.
+        /// </summary>
+        public PluginData Run(PluginData data, bool clone, CancellationToken cancellationToken)
+        {
+            // A run that is already cancelled should not pay for the copy.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The Package is replaced with a DeepCloneEx copy, so plugins do not change the
             // caller's package.
             if (clone)
@@ -64,18 +92,15 @@
                 data.Package = data.Package.DeepCloneEx();                
             }
 
-            var parallel = new ParallelOptions();
-            // With no active source the token stays the default one, which is never cancelled. A
-            // plain synchronous Run therefore cannot be cancelled.
-            if (_cancelSource != null) 
-                parallel.CancellationToken = _cancelSource.Token;
+            // Plugins receive the same token, so they can stop in the middle of their own work.
+            var parallel = new ParallelOptions { CancellationToken = cancellationToken };
 
             var i = 0;
             var processesToBeExecuted = data.Processes.Where( process => process.IsEnabled).ToArray();
             foreach ( var process in processesToBeExecuted )
             {
-                // Cancellation is checked only between processes and raises
-                // OperationCanceledException, which RunAsync reports as a cancellation.
+                // Besides the check before the copy, cancellation is checked only between processes.
+                // It raises OperationCanceledException, which RunAsync reports as a cancellation.
                 parallel.CancellationToken.ThrowIfCancellationRequested();
                 
                 var plugin = PluginFactory.Processes[ process ];
@@ -122,18 +147,35 @@
 
         public void RunAsync(PluginData data, Action<PluginData, AggregateException, string> result)
         {
+            RunAsync(data, result, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Starts the chain in the background. The run stops on Cancel, on a newer RunAsync, or when
+        /// the given token is cancelled.
+        /// </summary>
+        public void RunAsync(PluginData data, Action<PluginData, AggregateException, string> result, CancellationToken cancellationToken)
+        {
             // Only one asynchronous run is active at a time. Any earlier run is cancelled before
             // the new source is created.
             Cancel();
-            _cancelSource = new CancellationTokenSource();
-
-            var task = new Model.Helpers.CultureWrapper<PluginData>(() => Run(data, clone: true), null);
+            var source = new CancellationTokenSource();
+            _cancelSource = source;
+
+            // If the caller's token is already cancelled, the callback runs right here and clears
+            // _cancelSource. From this point on only the local source is used.
+            var registration = cancellationToken.Register(() => CancelRun(source));
+
+            var task = new Model.Helpers.CultureWrapper<PluginData>(() => Run(data, true, source.Token), null);
             // The token only stops the task if it is cancelled before the task starts. LongRunning
             // asks for a dedicated thread for the whole chain.
-            var state = Task.Factory.StartNew(() => task.Invoke(null), _cancelSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            var state = Task.Factory.StartNew(() => task.Invoke(null), source.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
             state.ContinueWith(task_ =>
             {
+                // The run is over, so the caller's token must not hold on to it any longer.
+                registration.Dispose();
+
                 // This is null when the task succeeds. Enumerate on null yields nothing, so
                 // exceptions is then empty.
                 var aggregate = task_.Exception;
